Localizing a toolbar leaves parts of it in the source language. A split button or drop-down button gets its own caption translated, but the entries that open beneath it do not, and text labels on a toolbar or inside a menu are skipped too. Users therefore see half-translated toolbars. Captions at every level of a toolbar or menu should follow the current language, and should follow it again after a language switch, as menu items already do. Status bar labels, text boxes, combo boxes and separators must keep their text as they do today.

The public entry point for tool strips takes a `ToolStripItemCollection` and tests each item against four types: `ToolStripMenuItem`, `ToolStripButton`, `ToolStripSplitButton` and `ToolStripDropDownButton`. Each type has its own private `Localize` overload. Anything that matches none of the four is passed over silently, and a `ToolStripLabel` is one of those.

The gap beneath split and drop-down buttons comes from those overloads being near copies. The menu item version ends with a loop over `item.DropDownItems`. The split button and drop-down button versions stop after setting `item.Text`, although both classes also own a `DropDownItems` collection. Only one copy ever learned to descend.

The menu loop is narrow as well. It descends only into children that are themselves `ToolStripMenuItem`, so a label or a button placed inside a menu's drop-down is skipped even though the menu around it is translated.

Take a table for "DE" that maps "File" to "Datei" and "Save" to "Speichern", and a toolbar with a `ToolStripDropDownButton` captioned "File" that holds a menu item "Save". Today the button ends up as "Datei" with "File" kept in `Tag`, while the entry still reads "Save" and its `Tag` stays null. With the new code the button gives the same result, and the entry becomes "Speichern" with "Save" in its `Tag`.

The cheapest fix would be to paste the menu loop into the two other overloads. I don't want that, because it makes the copies longer and leaves the next item type with the same problem. All three classes that open a drop-down derive from `ToolStripDropDownItem`, so a single method can take a `ToolStripItem`, translate its caption, and descend when the item is a `ToolStripDropDownItem`. The button, split button and drop-down button overloads then have no job left. A call that passes one of those concrete types still binds to the `ToolStripItem` version through the ordinary base class conversion, which matters because the class is probably spread over several files.

Descending should use the same rules as the top level, so the nested step calls back into a collection overload instead of carrying its own loop. That needs a private overload with a `lang` argument, and the public one becomes a thin call that passes `Language`. The old menu loop passed `Language` to the children instead of the `lang` it had been given. The public entry point passes `Language` anyway, so results there don't change, but handing `lang` down is what the signature promises.

The list of types that get translated moves into one small check, `IsTranslatable`. It accepts every `ToolStripDropDownItem`, every `ToolStripButton`, and labels. Text boxes and combo boxes hosted in a strip hold what the user typed or picked, so translating them would be wrong, and they stay outside the check. Separators have no caption and stay outside too.

Labels need one exception. `ToolStripStatusLabel` derives from `ToolStripLabel`, so a plain type test would pull status bars in. Status labels usually show text that the program changes while it runs, and the item method tries a string `Tag` before the current text. If a status label reading "Ready" were translated once, "Ready" would sit in its `Tag`. When the program later shows "3 objects" and the strip is localized again, the stored source would win and wipe out the live message. Leaving status labels out keeps them exactly as they are now.

The same hazard exists in principle for an ordinary label whose text is rewritten at run time, provided its first text was a key in the table. I accept that for plain labels, because on a toolbar they are normally fixed captions, and buttons and menu items already live with the same rule. It is still worth checking whether any toolbar label is used as a live display.

There is a related effect on `Tag`. The item method stores the source text there only when `Tag` is null, so an existing value is never overwritten. Entries that were never reached before can now receive a string `Tag` on their first translation, and an entry whose `Tag` is already a string that happens to be a key will be captioned from that string. Menu items behave this way already, but click handlers for entries under toolbar buttons should be checked for any that rely on `Tag` being null.

Entries created at run time, such as file names, are safe in the usual case. `HasText` has to find the caption in the table before anything changes, so an entry called "plant.ct" keeps its text and its `Tag`. Only a caption identical to a key is affected, which is the same exposure a menu has today.

Localizing twice stays stable. On the second pass "Speichern" is not read as a source, because "Save" in `Tag` is tried first and gives "Speichern" again. After a switch to a language whose table maps "Save" to "Enregistrer", the entry becomes "Enregistrer". If two buttons share one drop-down, its entries are visited twice and end up with the same text for the same reason.

Error handling keeps its shape. Each item is still translated inside its own `try` with an empty `catch`, so one item that throws doesn't stop its siblings, and the collection overload keeps its own guard. With no table for the language, or a null one, both return before touching anything. Repeating the table lookup at each level costs a dictionary access or two, which is nothing for a toolbar. A few comments have to follow: the file header should mention drop-downs, the summary of the item method should no longer speak only of menu items, and the remark in the control overload that compares itself with the tool strip overloads should speak of tool strip items, since the caption rule now sits in one method.

A test should fill `language_list` with a small table and localize a strip's `Items`. It should pin down a menu item beneath a `ToolStripDropDownButton`, one beneath a `ToolStripSplitButton`, one two levels down, and a `ToolStripLabel` both on the strip and inside a menu. It should also check that a `ToolStripStatusLabel`, a `ToolStripTextBox` and a `ToolStripComboBox` whose text equals a key stay untouched with a null `Tag`, and that switching `Language` and localizing again starts from the source text. A plain button and a nested menu should give the results they give now.

@@ -3,8 +3,9 @@
  * pens and brushes, application paths and settings, render delegates, and the current language
  * with its translation tables. Resources are looked up on disk first and otherwise in
  * gzip-compressed embedded resources, and template text read from resources is cached by
- * lower-cased path. Localization walks menus, toolbars, grids, forms and controls, keeping source
- * text in Tag so an item can be translated again later, and Lookup falls back to FallbackLanguage
+ * lower-cased path. Localization walks menus, toolbars with their drop-downs, grids, forms and
+ * controls, keeping source text in Tag so an item can be translated again later, and Lookup
+ * falls back to FallbackLanguage
  * for keys that start with "~". GetFont, GetPen and GetBrush hand out shared GDI+ objects from
  * list caches that live until ClearCaches disposes them. RootPath must be set before any path
  * property is read, and text stays untranslated until language_list is filled.
@@ -375,9 +376,10 @@
   }
 
   /// <summary>
-  /// Translates the item's text and then the text of every menu item nested below it, to any depth.
-  /// </summary>
-  static private void Localize(ToolStripMenuItem item,string lang) {
+  /// Translates the item's text and then, when the item opens a drop-down, the entries in it, to
+  /// any depth.
+  /// </summary>
+  static private void Localize(ToolStripItem item,string lang) {
     try {
       if (language_list==null || !language_list.ContainsKey(lang)) return;
       Translation data=language_list[lang];
@@ -394,78 +396,42 @@
         if (item.Tag==null) item.Tag=item.Text;
         item.Text=data.Translate(item.Text);
       }
-      // Only ToolStripMenuItem children are visited. Separators and other item types in the
-      // drop-down are skipped.
-      foreach (ToolStripItem smenu in item.DropDownItems)
-        if (smenu is ToolStripMenuItem) Localize((ToolStripMenuItem)smenu,Language);
+      // Menu items, split buttons and drop-down buttons all derive from ToolStripDropDownItem.
+      // Their entries pass the same type check as the items placed directly on a toolbar.
+      if (item is ToolStripDropDownItem)
+        Localize(((ToolStripDropDownItem)item).DropDownItems,lang);
     }
     catch {}
   }
 
-  static private void Localize(ToolStripButton item,string lang) {
+  /// <summary>
+  /// Translates the captions of all items and of everything in their drop-downs into Language.
+  /// Item types that IsTranslatable rejects stay unchanged.
+  /// </summary>
+  static public void Localize(ToolStripItemCollection menu_items) { Localize(menu_items,Language); }
+
+  /// <summary>
+  /// Tells whether the text of an item is a fixed caption. Text boxes and combo boxes hold user
+  /// input, and separators show no text, so they are rejected.
+  /// </summary>
+  static private bool IsTranslatable(ToolStripItem item) {
+    // Status labels derive from ToolStripLabel but show text that changes at run time. A source
+    // text saved in Tag would replace the current message on the next call.
+    if (item is ToolStripStatusLabel) return false;
+    return item is ToolStripDropDownItem || item is ToolStripButton || item is ToolStripLabel;
+  }
+
+  /// <summary>
+  /// Used for the items of a toolbar or menu and, through the item overload, for the entries of
+  /// every drop-down below them.
+  /// </summary>
+  static private void Localize(ToolStripItemCollection menu_items,string lang) {
     try {
     if (language_list==null || !language_list.ContainsKey(lang)) return;
     Translation data=language_list[lang];
     if (data==null) return;
-    if (item.Tag!=null && item.Tag is string && 
-        data.HasText((string)item.Tag)) item.Text=data.Translate((string)item.Tag);
-    else if (data.HasText(item.Text)) {
-        if (item.Tag==null) item.Tag=item.Text;
-        item.Text=data.Translate(item.Text);
-      }
-    }
-    catch {}
-  }
-
-  static private void Localize(ToolStripSplitButton item,string lang) {
-    try {
-    if (language_list==null || !language_list.ContainsKey(lang)) return;
-    Translation data=language_list[lang];
-    if (data==null) return;
-    if (item.Tag!=null && item.Tag is string && 
-      data.HasText((string)item.Tag)) item.Text=data.Translate((string)item.Tag);
-    else if (data.HasText(item.Text)) {
-      if (item.Tag==null) item.Tag=item.Text;
-      item.Text=data.Translate(item.Text);
-    }
-    }
-    catch {}
-  }
-
-  static private void Localize(ToolStripDropDownButton item,string lang) {
-    try {
-    if (language_list==null || !language_list.ContainsKey(lang)) return;
-    Translation data=language_list[lang];
-    if (data==null) return;
-    if (item.Tag!=null && item.Tag is string && 
-      data.HasText((string)item.Tag)) item.Text=data.Translate((string)item.Tag);
-    else if (data.HasText(item.Text)) {
-      if (item.Tag==null) item.Tag=item.Text;
-      item.Text=data.Translate(item.Text);
-    }
-    }
-    catch {}
-  }
-
-  /// <summary>
-  /// Dispatches each item to the overload for its type, using Language. Item types other than the
-  /// four checked ones, such as labels or separators, stay unchanged.
-  /// </summary>
-  static public void Localize(ToolStripItemCollection menu_items) {
-    try {
-    if (language_list==null || !language_list.ContainsKey(Language)) return;
-    Translation data=language_list[Language];
-    if (data==null) return;
-    foreach (ToolStripItem item in menu_items) {
-      if (item is ToolStripMenuItem)
-        Localize((ToolStripMenuItem)item,Language);
-      if (item is ToolStripButton)
-        Localize((ToolStripButton)item,Language);
-      if (item is ToolStripSplitButton)
-        Localize((ToolStripSplitButton)item,Language);
-      if (item is ToolStripDropDownButton)
-        Localize((ToolStripDropDownButton)item,Language);
-    }
+    foreach (ToolStripItem item in menu_items)
+      if (IsTranslatable(item)) Localize(item,lang);
     }
     catch {}
   }
@@ -490,7 +456,7 @@
     if (data==null) return;
     // A ComboBox keeps its own Text, but its child controls are still visited.
     if (!(parent is ComboBox)) {
-      // Unlike the tool strip overloads, the current Text is tried before Tag. The Tag holds the
+      // Unlike for tool strip items, the current Text is tried before Tag. The Tag holds the
       // source text once Text has been translated.
       if (data.HasText(parent.Text)) {
         if (parent.Tag==null) parent.Tag=parent.Text;
